An MOTD entry can say when it stops being shown but not when it starts. To announce an event or sale ahead of time, the server has to hold the entry back and publish it at the right moment, so the timing depends on when the client happens to request the list. The entry should accept an optional start date and time, given in the same format as the expiration. Before that moment the MOTD is not shown, and an entry without it behaves exactly as it does today.

Today the display window of an MOTD has only an upper bound. The constructor reads "expirationDateTime" as a string. If that string is not empty it runs DateTime.Parse on it. Otherwise the field keeps its initializer, DateTime.MaxValue. In shouldShow the entry is rejected when expirationDateTime < DateTime.Now. Nothing sets a lower bound, so an entry is shown as soon as it reaches the client, provided the other restrictions pass. The only ways to schedule one are to withhold it on the server or to rely on daysOfWeek, which repeats every week and cannot name a single date.

The natural fix mirrors the expiration. I want an optional "startDateTime" key in the JSON and a private startDateTime field that defaults to DateTime.MinValue, so a missing key means no lower bound. shouldShow gets a check that rejects the entry while DateTime.Now < startDateTime and logs why, in the same style as its other rejections. I place it just before the expiration check so the two time-window checks sit together.

The expiration string is parsed with a small block: read with an empty default, compare against string.Empty, then call DateTime.Parse. Copying that block for the start time would duplicate it, including its comment about culture-dependent parsing and exceptions. I would rather move it into a private static helper that takes the JSON, the key and the value to use when the key is missing or empty. Both dates are then read the same way. The expiration call passes DateTime.MaxValue, which matches the field initializer, so an entry without an expiration behaves exactly as before. The helper still calls DateTime.Parse and lets a malformed string throw. Because it runs inside the constructor before all.Add(this), a bad date still aborts construction before the entry is registered, and the moved comment still says so truthfully.

I considered TryParse, so that a malformed start date would be ignored instead of throwing. That would make the two dates behave differently, or silently change how a bad expiration is handled. The task is to add a start time, not to change error handling, so both dates keep the existing throwing behavior.

The boundaries should match. Expiration rejects only when expirationDateTime < DateTime.Now, so the instant of expiry itself still counts as valid. The start check rejects only when DateTime.Now < startDateTime, so the instant of the start counts as valid too. The window is inclusive at both ends. Both comparisons use local time, as the existing comment notes. A parsed value without a zone is read as local, so a server sending "2030-01-01" means local midnight on that date on each device. I keep the existing comment above the start check and extend it to cover both comparisons rather than writing a second one.

One edge case is a start that falls after the expiration. Such an entry can never be shown, and that is almost certainly a mistake in the server data. The defaults MinValue and MaxValue can never trigger it, so it only arises when both keys are present. I add a warning in the constructor when startDateTime > expirationDateTime, using Debug.LogWarningFormat from UnityEngine, which the file already relies on. I do not refuse or drop the entry. shouldShow already rejects it on one side or the other at every moment, and the constructor keeps registering every instance, which the class summary promises.

Here is an example. Take an entry with a recognized valid action, "isEnabled": true, no cooldown history and "startDateTime": "2030-01-01 09:00", evaluated today. Under the present lines the key is ignored and shouldShow returns true. Under the new lines startDateTime is 2030-01-01 09:00 local, DateTime.Now is earlier, and shouldShow logs that the MOTD has not started yet and returns false. Now take the same entry with "startDateTime": "2020-01-01" and no expiration. The present code returns true. The new code also returns true, because Now is past the start and expirationDateTime is still MaxValue.

An entry with neither date key gives startDateTime MinValue and expirationDateTime MaxValue. Both checks pass, and the result is the same as today. That covers the test that builds an MOTDInfo from only an "action" key, and the cooldown tests that set the last-shown preference to 23.9 and 24.1 hours ago. The callers that construct MOTDInfo from each JSON entry, filter on shouldShow and sort with sortByPriority need no change. The dialog code, which reads id, message, buttonText, action, imageUrl and www, is unaffected. No stored preference format changes: the key and value written by markAsShown stay as they are.

Beyond the field, the constructor and shouldShow, a few comments need updating. The constructor's doc comment describes how missing keys get their defaults, so it should mention that a missing startDateTime means no start restriction. The new field gets a two-line comment that mirrors the expiration field's.

A test should pin down that a start one hour in the future yields false and a start one hour in the past yields true for an otherwise showable entry. It should also check that an entry with no start key still shows, and that a malformed start string throws from the constructor just as a malformed expiration does. A further test could confirm that an entry whose start lies after its expiration never shows at any time.

@@ -35,6 +35,9 @@
 	private VersionNumber minVersion;
 	//A new MOTD will not be shown if the last viewing of one with the same ID was less than cooldownHours
 	private int cooldownHours = 48;
+	//An optional start DateTime.
+	//If not present, the MOTD is valid as soon as the client receives it.
+	private DateTime startDateTime = DateTime.MinValue;
 	//An optional expiration DateTime.
 	//If not present, the MOTD is valid until the client no longer requests it.
 	private DateTime expirationDateTime = DateTime.MaxValue;
@@ -42,6 +45,7 @@
 	/// <summary>
 	/// The constructor applies its own defaults, so a missing cooldownHours becomes 0 rather than
 	/// the field's 48, and a missing isEnabled leaves the MOTD disabled.
+	/// A missing startDateTime or expirationDateTime leaves that side of the display window open.
 	/// </summary>
 	public MOTDInfo(JSON json)
 	{
@@ -64,18 +68,34 @@
 			minVersion = new VersionNumber(minVersionString);
 		}
 		
-		string expirationDateTimeString = json.getString("expirationDateTime", string.Empty, true);
-		if (expirationDateTimeString != string.Empty)
-		{
-			// DateTime.Parse follows the device culture and throws on a malformed string, which
-			// aborts construction before the entry is added to all.
-			expirationDateTime = DateTime.Parse(expirationDateTimeString);
+		expirationDateTime = parseDateTime(json, "expirationDateTime", DateTime.MaxValue);
+		startDateTime = parseDateTime(json, "startDateTime", DateTime.MinValue);
+		
+		if (startDateTime > expirationDateTime)
+		{
+			Debug.LogWarningFormat("MOTD {0} starts at {1} after it expires at {2}, so it will never be shown.", id, startDateTime, expirationDateTime);
 		}
 		
 		// Nothing removes entries here, so parsing the same data twice adds duplicates.
 		all.Add(this);
 	}
 	
+	/// <summary>
+	/// Reads an optional date from the JSON, returning defaultValue when the key is missing or empty.
+	/// </summary>
+	private static DateTime parseDateTime(JSON json, string key, DateTime defaultValue)
+	{
+		string dateTimeString = json.getString(key, string.Empty, true);
+		if (dateTimeString == string.Empty)
+		{
+			return defaultValue;
+		}
+		
+		// DateTime.Parse follows the device culture and throws on a malformed string, which
+		// aborts construction before the entry is added to all.
+		return DateTime.Parse(dateTimeString);
+	}
+	
 	public string lastShownPrefKey
 	{
 		get
@@ -119,7 +139,14 @@
 				return false;
 			}
 			
-			// Compared in local time; a parsed value without a zone is read as local.
+			// Start and expiration are compared in local time; a parsed value without a zone is
+			// read as local. Both ends of the window are inclusive.
+			if (DateTime.Now < startDateTime)
+			{
+				Debug.LogFormat("Not showing MOTD {0} because it doesn't start until {1}.", id, startDateTime);
+				return false;
+			}
+			
 			if (expirationDateTime < DateTime.Now)
 			{
 				Debug.LogFormat("Not showing MOTD {0} because it has expired.", id);
